When one of the recurrence tests fails, it says too little. If GetNearestEvent returns null where an occurrence is expected, the test stops with a NullReferenceException instead of a failed check. If an occurrence comes back where none is allowed, nothing ensures that its date is shown. A failure should state the recurrence rule, the reference time, what was expected and what came back, in a form that does not depend on the machine's culture. The JSON round trip should likewise fail clearly when the recurrence is lost. Every existing check must stay as strict as now.

These tests ask one question in several settings: given a rule and a reference time, which occurrence comes next, or is there none. The answer is either an event or null, and null is a documented outcome of GetNearestEvent, not an accident. The checks that expect an occurrence read StartDateTime or EndDateTime straight off the returned value. That is fine while the scheduler is right, but it handles badly the most likely way for it to be wrong, which is finding nothing.

Take the first test, asked from 10:30 on 4 January 2024, where 5 January at 9:00 is expected. If the scheduler returned null, the present line would dereference it before Assert.Equal ever runs, so the outcome would be a NullReferenceException. It has no expected date, no reference time and no hint that null itself was the wrong answer. With the new check the same situation reads: Every second day from 2024-01-01, nearest to Thu 2024-01-04 10:30:00: expected Fri 2024-01-05 09:00:00, got null.

The opposite case is weaker in a different way. Assert.Null does fail properly when an event comes back, but it can only describe the object it was given, and how useful that is probably depends on how the event type prints itself. In the last test the query from 20 March 2024 must return null because three occurrences are used up. If the count were ignored, the next second Tuesday would be 9 April, and the new message would end with: expected null, got Tue 2024-04-09 14:00:00. That date points directly at the count limit.

I want two small helpers in the test class, one for an expected occurrence and one for none. The simplest alternative is to put Assert.NotNull before each property access. That removes the exception, but the message still only says that a value was null, and it does nothing for the checks where an unexpected event comes back. Since each test makes two queries, the reference time and the rule are what tell them apart, so I want those in the text.

The helpers have to serve both the unqualified event type and the one under Recurrences. I do not want to assume that the two share a base type, so the helper for an expected occurrence takes a nullable DateTime instead of an event. The call sites use a null-conditional access, which turns a missing event into a null date, and the helper treats that as a mismatch. This compiles whether StartDateTime is a plain or a nullable DateTime.

For the queries that must return nothing, I pass the event itself as well as its start. Checking only the start would be slightly looser: should the property ever be nullable, an event without a start would pass as no event. The condition therefore tests the event against null, exactly what Assert.Null demands today, and the start is used only for the message. A generic parameter lets both event types through and avoids taking a position on nullable annotations.

The comparison itself stays exact. Comparing a nullable DateTime with the expected one by the equality operator is true only when a value is present and its ticks match, so a date that is off by a fraction of a second still fails. The display has to keep up with that, otherwise two different times could print alike. I use the optional fraction specifier in the format, which shows up to seven digits when they are non-zero and prints nothing for whole seconds.

Formatting goes through the invariant culture, so the same failure reads the same on every machine and day and month cannot be confused. I also include the abbreviated weekday. Several of these rules are about weekdays, such as the fourth Tuesday or Monday, Wednesday and Friday, and seeing Tue or Wed beside the date saves looking at a calendar. This needs System.Globalization imported next to Xunit.

The moved occurrence deserves a distinct label. That check looks at the end of the returned event, 10:00 on 7 January, while the one before it looks at a start. Both use the same rule and the same reference time, so without a hint the two messages would differ only in their dates. I add to the rule text that 5 January is moved and that the value is the end, and a result of 5 January at 10:00 then immediately suggests that the listed event was not honoured.

The JSON round trip has the same kind of gap. The result of LoadFromJson is used through read.Recurrence without a check, so an event that comes back without its recurrence would again end in a NullReferenceException. I keep the saved text in a local and first require that a recurrence is present, with that text in the message, because the first question would be whether the data was missing from the JSON or dropped on reading. The two Assert.Equal lines that follow already show both values, so they can stay as they are.

At the call sites the reference time becomes a named local that goes both into the query and into the helper. That way the message cannot quote a different time from the one actually asked. Passing the whole query as a delegate would enforce this even more firmly, but it would make every call harder to read for little gain in a file this small. The expected dates, limits and rules themselves do not change, and neither do the comments that derive them.

No new scheduling case is needed, since the aim is to make the existing ones explain themselves. What should be confirmed by hand is the wording: temporarily altering an expected date, and expecting null where an occurrence exists, should each produce a complete sentence with both sides of the comparison. The header comment should also say what a failed check reports, so that whoever adds the next recurrence case uses the helpers instead of dereferencing the result directly.

@@ -3,7 +3,10 @@
  * it is expected to return the next occurrence after that time, or null when the range allows no
  * more. The first two tests use the unqualified recurrence types and the last two those under
  * Recurrences. The first test also checks that SaveToJson and LoadFromJson keep the pattern.
+ * A failed check on an occurrence names the rule and the reference time and says what came back,
+ * also when that is null.
  */
+using System.Globalization;
 using Xunit;
 
 namespace Allabex.WorkScheduler.Tests;
@@ -13,6 +16,32 @@
 /// </summary>
 public class RecurrenceTests
 {
+    /// <summary>
+    /// Fails unless <paramref name="actual"/> is the expected start or end of an occurrence. Pass
+    /// null for it when the query returned no event.
+    /// </summary>
+    private static void AssertOccurrence(DateTime expected, DateTime? actual, string rule, DateTime relDate)
+    {
+        Assert.True(
+            actual == expected,
+            $"{rule}, nearest to {Show(relDate)}: expected {Show(expected)}, got {Show(actual)}.");
+    }
+
+    /// <summary>
+    /// Fails if the query returned an event. <paramref name="start"/> only serves the message.
+    /// </summary>
+    private static void AssertNoOccurrence<TEvent>(TEvent nearest, DateTime? start, string rule, DateTime relDate)
+    {
+        Assert.True(
+            nearest is null,
+            $"{rule}, nearest to {Show(relDate)}: expected null, got {Show(start)}.");
+    }
+
+    // Independent of the machine's culture, and with the weekday because several rules are about
+    // weekdays. A fraction of a second appears only when there is one.
+    private static string Show(DateTime? value) =>
+        value?.ToString("ddd yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) ?? "null";
+
     [Fact]
     public void EveryOtherDay_SkipsAMovedOccurrence()
     {
@@ -33,13 +62,20 @@
         // on the 4th the nearest is the 5th.
         var relDate = new DateTime(2024, 1, 4, 10, 30, 0);
 
-        Assert.Equal(new DateTime(2024, 1, 5, 9, 0, 0), detail.GetNearestEvent(new List<EventDetail>(), relDate).StartDateTime);
+        const string rule = "Every second day from 2024-01-01";
+        var next = detail.GetNearestEvent(new List<EventDetail>(), relDate);
+        AssertOccurrence(new DateTime(2024, 1, 5, 9, 0, 0), next?.StartDateTime, rule, relDate);
         // A listed event with the same start and end as the 5 January occurrence makes that
         // occurrence skipped, so the next one, 7 January 9:00 to 10:00, is returned.
         var moved = new List<EventDetail> { new(new DateTime(2024, 1, 5, 9, 0, 0), new DateTime(2024, 1, 5, 10, 0, 0)) };
-        Assert.Equal(new DateTime(2024, 1, 7, 10, 0, 0), detail.GetNearestEvent(moved, relDate).EndDateTime);
+        var afterMoved = detail.GetNearestEvent(moved, relDate);
+        AssertOccurrence(
+            new DateTime(2024, 1, 7, 10, 0, 0), afterMoved?.EndDateTime,
+            rule + ", 5 January moved (end)", relDate);
 
-        var read = EventDetail.LoadFromJson(detail.SaveToJson());
+        var json = detail.SaveToJson();
+        var read = EventDetail.LoadFromJson(json);
+        Assert.True(read?.Recurrence is not null, $"No recurrence was read back from the saved JSON: {json}");
         Assert.Equal(RecurrencePatternFrequency.Daily, read.Recurrence.PatternFrequency);
         Assert.Equal(detail.Recurrence.OccurrenceStartTime, read.Recurrence.OccurrenceStartTime);
     }
@@ -65,10 +101,18 @@
 
         // The range starts on Wednesday 3 January, so Monday 1 January is not offered even though
         // the query is before both.
-        Assert.Equal(new DateTime(2024, 1, 3, 9, 0, 0), Weekly(new DateTime(2024, 1, 3), RecurrenceRangeLimit.NoLimit).GetNearestEvent(new(), new DateTime(2023, 12, 30)).StartDateTime);
+        var beforeBoth = new DateTime(2023, 12, 30);
+        var first = Weekly(new DateTime(2024, 1, 3), RecurrenceRangeLimit.NoLimit).GetNearestEvent(new(), beforeBoth);
+        AssertOccurrence(
+            new DateTime(2024, 1, 3, 9, 0, 0), first?.StartDateTime,
+            "Monday, Wednesday and Friday from 2024-01-03", beforeBoth);
         // With at most two occurrences from 1 January, Monday the 1st and Wednesday the 3rd use up
         // the count, so nothing is left from the 4th.
-        Assert.Null(Weekly(new DateTime(2024, 1, 1), RecurrenceRangeLimit.LimitByNumberOfOccurrences).GetNearestEvent(new(), new DateTime(2024, 1, 4)));
+        var afterSecond = new DateTime(2024, 1, 4);
+        var third = Weekly(new DateTime(2024, 1, 1), RecurrenceRangeLimit.LimitByNumberOfOccurrences).GetNearestEvent(new(), afterSecond);
+        AssertNoOccurrence(
+            third, third?.StartDateTime,
+            "Monday, Wednesday and Friday from 2024-01-01, at most 2 times", afterSecond);
     }
 
     [Fact]
@@ -94,10 +138,18 @@
 
         // Tuesdays of February 2023 fall on the 7th, 14th, 21st and 28th, so the fourth Tuesday is
         // also the month's last day.
-        Assert.Equal(new DateTime(2023, 2, 28, 14, 0, 0), Monthly(Recurrences.RecurrencePatternType.Calculated, Recurrences.RecurrenceRangeLimit.NoLimit).GetNearestEvent(new(), new DateTime(2023, 2, 15)).StartDateTime);
+        var midFebruary = new DateTime(2023, 2, 15);
+        var fourthTuesday = Monthly(Recurrences.RecurrencePatternType.Calculated, Recurrences.RecurrenceRangeLimit.NoLimit).GetNearestEvent(new(), midFebruary);
+        AssertOccurrence(
+            new DateTime(2023, 2, 28, 14, 0, 0), fourthTuesday?.StartDateTime,
+            "Fourth Tuesday of the month from 2023-01-01", midFebruary);
         // With the explicit type and PatternDayOfMonth 20, the next date after 25 January would be
         // 20 February, past the 10 February range end, so null is expected.
-        Assert.Null(Monthly(Recurrences.RecurrencePatternType.Explicit, Recurrences.RecurrenceRangeLimit.LimitByDate).GetNearestEvent(new(), new DateTime(2023, 1, 25)));
+        var lateJanuary = new DateTime(2023, 1, 25);
+        var pastTheEnd = Monthly(Recurrences.RecurrencePatternType.Explicit, Recurrences.RecurrenceRangeLimit.LimitByDate).GetNearestEvent(new(), lateJanuary);
+        AssertNoOccurrence(
+            pastTheEnd, pastTheEnd?.StartDateTime,
+            "Day 20 of the month from 2023-01-01 until 2023-02-10", lateJanuary);
     }
 
     [Fact]
@@ -124,7 +176,12 @@
         // Second Tuesdays of 2024 are 9 January, 13 February and 12 March. The third and last
         // allowed one is still ahead on 20 February, but from 20 March a fourth would exceed the
         // count.
-        Assert.Equal(new DateTime(2024, 3, 12, 14, 0, 0), detail.GetNearestEvent(new(), new DateTime(2024, 2, 20)).StartDateTime);
-        Assert.Null(detail.GetNearestEvent(new(), new DateTime(2024, 3, 20)));
+        const string rule = "Second Tuesday of the month from 2024-01-01, at most 3 times";
+        var beforeThird = new DateTime(2024, 2, 20);
+        var third = detail.GetNearestEvent(new(), beforeThird);
+        AssertOccurrence(new DateTime(2024, 3, 12, 14, 0, 0), third?.StartDateTime, rule, beforeThird);
+        var afterThird = new DateTime(2024, 3, 20);
+        var fourth = detail.GetNearestEvent(new(), afterThird);
+        AssertNoOccurrence(fourth, fourth?.StartDateTime, rule, afterThird);
     }
 }
